The crane ignores partial stick deflection. Each axis is cast to an integer, so a half-pushed stick or a soft gamepad trigger does nothing, and a full push always gives the same fixed step. Operators on touch or analog controls cannot make the slow, fine moves a crane needs, for example when lowering the hook onto a load. I want an inspector option for proportional control, where the speed of each part follows how far its axis is pushed, with a dead zone so small drift does not move anything. With the option off, the crane must behave exactly as it does today.

Each physics step, FixedUpdate reads four ControlFreak2 axes, casts each value to int and passes it to BigPartUpDown, InnerPartMove, RopeControl and RotateControl. Each of those branches on the integer and only acts on 1 or -1. The header comment says it plainly: a part moves only when its axis reads at least 1 in size. Any reading between -1 and 1, exclusive, is truncated to 0. A stick pushed 0.9 of the way therefore does exactly what a stick at rest does, and a full push always gives the full step: one degree of boom tilt, one degree of turntable turn, 0.1 of rope scale, or 2 units per second of inner boom travel. There is no slower speed.

For a crane this is a real limit. The last few centimetres of hook travel or boom angle are where control matters, and the only choices are full speed or nothing. The input library already returns a continuous value. The cast throws that information away.

I want a switch in the inspector, analogControl, that keeps the axis value as a float and lets it scale each step. With the switch off, nothing changes. Scenes built today have it unset, so it defaults to false. Code that only adds the component, as the machine tests do with Add<MobileCrane>("Crane"), then gets the current behaviour with no changes. Next to it goes analogDeadZone, defaulting to 0.1. In analog mode, any reading smaller than that in size counts as zero, so a drifting stick or a resting thumb on a touch control does not slowly creep the boom.

One option would be to change the cast in FixedUpdate and leave the four methods alone. That cannot work, because the methods match exact integers, and a fractional float never equals 1 or -1. The methods have to take a float and branch on its sign. The step is multiplied by the value: bigPartRot * n for the boom, the 2.0f translate speed times n for the inner part, 0.1f * n for the rope, and a y rotation of n degrees for the turntable. On the negative side I multiply by -n and keep the original minus sign, so each branch still reads the way it did: subtract a positive amount when the input is negative.

The reading and filtering logic belongs in one place, a small ReadAxis helper that FixedUpdate calls four times in place of the repeated casts. In digital mode it casts to int exactly as now. It returns that value only if it is 1 or -1, and 0 otherwise. That last part matters for keeping the old behaviour exact. Before, an integer of 2 or -2 hit no case in any switch and did nothing. With sign checks in the methods, it would otherwise start moving parts at double speed. CF2Input axes probably never go beyond ±1, but keeping that case inert costs one comparison. In analog mode the helper applies the dead zone and then clamps to -1..1, so an out-of-range axis cannot push a part faster than the full digital speed.

Here is why the digital path stays the same. When ReadAxis returns 1f or -1f, every multiplication by n or -n is a multiplication by exactly 1, which is exact in floating point. bigPartRot * 1 is still (0, 0, 1), Vector3.right * Time.deltaTime * 2.0f * 1 equals the old translation, and 0.1f * 1 is 0.1f. When it returns 0, both sign checks fail and the method does nothing. In particular the public angle field is left untouched, just as the old switch left it untouched for case 0. The rotate log message prints n. A float of 1 formats as "1" and -1 as "-1", so the printed text matches the integer version.

Two examples with analogControl on and the default dead zone. A BigPart reading of 0.6 is truncated to 0 today, so the boom does not move. Under the new lines it passes the dead zone and tilts the boom by 0.6 degrees per physics step, provided the wrapped angle is still below bigPartMax. A Rope reading of 0.5 does nothing today. With the option on, it shortens the rope by 0.05 of scale per step while yAxis is above ropeExtensionMinValue. A reading of 0.05 on any axis is below 0.1, so it is treated as zero in analog mode, and it was zero in digital mode too.

The limit checks stay where they are, before each move, and compare the same values against the same bounds. The comment in InnerPartMove already admits that the last step can pass the limit slightly. In analog mode that overshoot can only get smaller, because the step is at most the full digital step. The rope still rebuilds its scale from the absolute value of yAxis with x and z at 1. Only the amount added or removed changes.

The Euler wrap for the boom and turntable is unaffected by fractional steps. The wrap compares against 180 and shifts by 360, which works for any float angle. Fractional degrees accumulate in localEulerAngles the same way whole ones do. After many fractional steps the angle may pick up small float error, but the limits are inequalities rather than exact matches, so that is harmless.

Several comments have to be updated. The header comment's claim about the int cast is now true only with the option off. The rope comment's "by 0.1 of scale per physics step" becomes "up to", scaled by input. The inner part comment's "2 units per second" is likewise a maximum. The Euler comment in BigPartUpDown stays with its line. Method signatures change from int to float, but these methods are private to the class and are only called from FixedUpdate, so no caller elsewhere depends on them. The public fields keep their names and defaults.

A test should pin down three things. First, with analogControl false, an axis value of 0.9 leaves every part unmoved, and a value of 1 moves them by the same amounts as before. Second, with analogControl true, a value of 0.5 moves the boom by half a degree and the rope by 0.05 in one step. Third, values inside analogDeadZone produce no movement and do not overwrite angle. Driving CF2Input from a test probably needs some setup in the input library, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Moves crane parts from four input axes on each physics step: boom tilt, inner boom extension,
- * rope length and turntable rotation, each within inspector limits. Axis values are cast to int,
- * so a part moves only when its axis reads at least 1 in size. After the moves, the hook is
- * snapped to hookPos and the rope's z angle is set opposite to the boom's.
+ * rope length and turntable rotation, each within inspector limits. By default axis values are
+ * cast to int, so a part moves only when its axis reads at least 1 in size. With analogControl
+ * on, the axis value scales each step, so a half-pushed stick moves a part at half speed, and
+ * readings smaller than analogDeadZone are ignored. After the moves, the hook is snapped to
+ * hookPos and the rope's z angle is set opposite to the boom's.
  */
 using UnityEngine;
 
@@ -37,6 +39,12 @@
 
     public int StateRotatPart;
 
+    [Header("Input")]
+    // When true, partial axis values move parts proportionally instead of being cast to int.
+    public bool      analogControl;
+    // In analog mode, axis readings smaller than this in size count as zero.
+    public float     analogDeadZone = 0.1f;
+
     void Start ( ) {
         innerPartExtension = new Vector3( 0, 0, 0 );
         // yAxis tracks the rope's current y scale and is the value checked against the rope
@@ -44,64 +52,61 @@
         yAxis = rope.localScale.y;
     }
 
-    void BigPartUpDown ( int n ) {
-        switch ( n ) {
-            case 1:
-                angle = bigPart.localEulerAngles.z;
-                // Euler angles come back in the range 0 to 360, so 350 becomes -10 here, which
-                // lets bigPartMin be negative.
-                angle = angle > 180 ? angle - 360 : angle;
-                if ( angle < bigPartMax ) {
-                    bigPart.localEulerAngles += bigPartRot;
-                }
-                break;
-            case -1:
-                angle = bigPart.localEulerAngles.z;
-                angle = angle > 180 ? angle - 360 : angle;
-                if ( angle > bigPartMin ) {
-                    bigPart.localEulerAngles -= bigPartRot;
-                }
-                break;
+    void BigPartUpDown ( float n ) {
+        if ( n > 0 ) {
+            angle = bigPart.localEulerAngles.z;
+            // Euler angles come back in the range 0 to 360, so 350 becomes -10 here, which
+            // lets bigPartMin be negative.
+            angle = angle > 180 ? angle - 360 : angle;
+            if ( angle < bigPartMax ) {
+                bigPart.localEulerAngles += bigPartRot * n;
+            }
+        }
+        else if ( n < 0 ) {
+            angle = bigPart.localEulerAngles.z;
+            angle = angle > 180 ? angle - 360 : angle;
+            if ( angle > bigPartMin ) {
+                bigPart.localEulerAngles -= bigPartRot * -n;
+            }
         }
 
     }
     private Vector3 innerPartExtension;
-    void InnerPartMove ( int n ) {
-        switch ( n ) {
-            case 1:
-                if ( innerPart.transform.localPosition.x >= maxOutInnerPart )
-                    return;
-                // Translate works in local space by default, so the inner part slides along its
-                // own x axis at 2 units per second. The limit is checked before the move, so the
-                // last step can pass it slightly.
-                innerPart.transform.Translate( Vector3.right * Time.deltaTime * 2.0f );
-                print( "Moving Forward" );
-                break;
-            case -1:
-                if ( innerPart.transform.localPosition.x <= minInnerPart )
-                    return;
-                innerPart.transform.Translate( -Vector3.right * Time.deltaTime * 2.0f );
-                print( "Moving Backward" );
-                break;
+    void InnerPartMove ( float n ) {
+        if ( n > 0 ) {
+            if ( innerPart.transform.localPosition.x >= maxOutInnerPart )
+                return;
+            // Translate works in local space by default, so the inner part slides along its
+            // own x axis at up to 2 units per second, scaled by the input. The limit is checked
+            // before the move, so the last step can pass it slightly.
+            innerPart.transform.Translate( Vector3.right * Time.deltaTime * 2.0f * n );
+            print( "Moving Forward" );
+        }
+        else if ( n < 0 ) {
+            if ( innerPart.transform.localPosition.x <= minInnerPart )
+                return;
+            innerPart.transform.Translate( -Vector3.right * Time.deltaTime * 2.0f * -n );
+            print( "Moving Backward" );
         }
     }
 
     int ropeState;
 
-    void RopeControl ( int n ) {
-        // Input 1 shortens the rope and -1 lengthens it, by 0.1 of scale per physics step. The
-        // scale is rebuilt with x and z at 1 and y as the absolute value of yAxis.
-        if ( n == 1 ) {
+    void RopeControl ( float n ) {
+        // Positive input shortens the rope and negative input lengthens it, by up to 0.1 of
+        // scale per physics step, scaled by the input. The scale is rebuilt with x and z at 1
+        // and y as the absolute value of yAxis.
+        if ( n > 0 ) {
             if ( yAxis <= ropeExtensionMinValue )
                 return;
-            yAxis -= 0.1f;
+            yAxis -= 0.1f * n;
             float t = Mathf.Abs( 0 - yAxis );
             rope.transform.localScale = new Vector3( 1, t, 1 );
         }
-        if ( n == -1 ) {
+        if ( n < 0 ) {
             if ( yAxis >= ropeExtensionMaxValue )
                 return;
-            yAxis += 0.1f;
+            yAxis += 0.1f * -n;
             float t = Mathf.Abs( 0 - yAxis );
             rope.transform.localScale = new Vector3( 1, t, 1 );
         }
@@ -109,34 +114,48 @@
     }
 
     Vector3 ropeRot;
-    void RotateControl ( int n ) {
-        switch ( n ) {
-            case 1:
-                angle = rotatPart.transform.localEulerAngles.y;
-                // Uses the same wrap as the boom angle, so the turntable limits are signed degrees
-                // around zero.
-                angle = angle > 180 ? angle - 360 : angle;
-                if ( angle < maxRotatePart ) {
-                    rotatPart.localEulerAngles += new Vector3( 0, 1, 0 );
-                }
-                print( "........Rotate Control : " + n );
-                break;
-            case -1:
-                angle = rotatPart.transform.localEulerAngles.y;
-                angle = angle > 180 ? angle - 360 : angle;
-                if ( angle > minRotatePart ) {
-                    rotatPart.localEulerAngles -= new Vector3( 0, 1, 0 );
-                }
-                print( "........Rotate Control : " + n );
-                break;
+    void RotateControl ( float n ) {
+        if ( n > 0 ) {
+            angle = rotatPart.transform.localEulerAngles.y;
+            // Uses the same wrap as the boom angle, so the turntable limits are signed degrees
+            // around zero.
+            angle = angle > 180 ? angle - 360 : angle;
+            if ( angle < maxRotatePart ) {
+                rotatPart.localEulerAngles += new Vector3( 0, n, 0 );
+            }
+            print( "........Rotate Control : " + n );
+        }
+        else if ( n < 0 ) {
+            angle = rotatPart.transform.localEulerAngles.y;
+            angle = angle > 180 ? angle - 360 : angle;
+            if ( angle > minRotatePart ) {
+                rotatPart.localEulerAngles -= new Vector3( 0, -n, 0 );
+            }
+            print( "........Rotate Control : " + n );
         }
     }
 
+    /// <summary>
+    /// Reads a crane axis. Without analogControl the value is cast to int and only 1 or -1
+    /// count. With analogControl the value is used as read, clamped to -1..1, and anything
+    /// smaller in size than analogDeadZone counts as 0.
+    /// </summary>
+    float ReadAxis ( string axisName ) {
+        float value = ControlFreak2.CF2Input.GetAxis( axisName );
+        if ( !analogControl ) {
+            int n = (int)value;
+            return n == 1 || n == -1 ? n : 0;
+        }
+        if ( Mathf.Abs( value ) < analogDeadZone )
+            return 0;
+        return Mathf.Clamp( value, -1f, 1f );
+    }
+
     private void FixedUpdate ( ) {
-        BigPartUpDown( (int)ControlFreak2.CF2Input.GetAxis( "BigPart" ) );
-        InnerPartMove( (int)ControlFreak2.CF2Input.GetAxis( "InnerPart" ) );
-        RopeControl( (int)ControlFreak2.CF2Input.GetAxis( "Rope" ) );
-        RotateControl( (int)ControlFreak2.CF2Input.GetAxis( "StateRotatPart" ) );
+        BigPartUpDown( ReadAxis( "BigPart" ) );
+        InnerPartMove( ReadAxis( "InnerPart" ) );
+        RopeControl( ReadAxis( "Rope" ) );
+        RotateControl( ReadAxis( "StateRotatPart" ) );
         hook.transform.position = hookPos.transform.position;
         rope.transform.localEulerAngles = new Vector3( 0, 0, -bigPart.localEulerAngles.z );
     }
